The command reader on standard input cannot handle a quote that covers only part of a word. Typing writehistory 2024-01-01 00:10:00 "A B/T1"=1,2 splits into the words A B/T1 and =1,2, so a tag whose path holds a space cannot be written unless the whole TAG=values word is quoted. A half-quoted path such as "A B"/T1 turns into two unrelated words. A missing closing quote is silently taken as literal text.

Quotes should group text the way a shell does, wherever they sit in a word. An unterminated quote should be reported as an error.

Main turns each input line into words with the pattern "\"([^\"]*)\"|(\\S+)". At any position the regex either takes a complete quoted run, with its quotes stripped, or a run of non-whitespace. A quoted run ends a match as soon as its closing quote is reached. Whatever follows it, even with no space between, becomes the next match. A quote inside a plain run is kept as a literal character, because \S+ swallows it.

This breaks the write commands. Both writehistory and writebatch expect TAG=value words and split each one at the first '='. Take writehistory 2024-01-01 00:10:00 "A B/T1"=1,2. The regex gives the words writehistory, 2024-01-01, 00:10:00, A B/T1 and =1,2. The word =1,2 has an empty tag name, so Tag throws before column[1] is reached, and the user sees an unknown tag error instead of a write. The only form that works today is to quote the whole "A B/T1=1,2", which is not what anyone expects. A partly quoted path such as "A B"/T1 yields A B and /T1, which look like two unknown tags. A stray opening quote, as in current "A B/T1, goes the other way: the quote is not paired, so \S+ matches "A and B/T1 literally, and the user gets a confusing unknown tag "A instead of a clear complaint.

The fix I want is shell-like tokenising. Whitespace outside quotes separates words, quotes toggle a quoted state and are dropped, and quoted and unquoted parts next to each other join into one word. I could try a second regex such as (?:"[^"]*"|[^\s"])+ and then delete the quote characters from each match. But that pattern quietly skips a lone quote. To detect an unterminated quote I would need yet another check on the line, and the stripping step would run as a separate pass. A short loop over the characters is clearer: one pass, one StringBuilder, a flag for "inside quotes" and a flag for "a word has started". At the end, a still-open quote throws ArgumentException("unterminated quote").

The "word has started" flag keeps empty quotes working as they do now. Today "" matches the first alternative with an empty group and produces an empty word. In the loop, a quote sets the started flag even though nothing is appended, so "" still produces an empty word. Runs of whitespace outside quotes produce no empty words, because a word is only emitted when one has started. That matches how \S+ behaved.

Once splitting can throw, it has to move inside the try in the read loop. Otherwise an unterminated quote would escape Main and end the session, while every other input error is printed as "error: ..." and the loop goes on. So the tokeniser call and the empty-line check go into the try block. The continue for an empty line stays legal there, since C# allows continue from a try inside a loop. The comment on that block should name the unterminated quote among the errors it reports.

With the regex gone, System.Text.RegularExpressions is no longer used. I replace that import with System.Text for StringBuilder. Linq stays, because the rest of the file still uses Select, Skip and ToArray.

Some examples. The line current "A B/T1" X/T2 gives current, A B/T1 and X/T2 both before and after, so the documented example keeps working. The line writehistory 2024-01-01 00:10:00 "A B/T1"=1,2 gives ..., A B/T1, =1,2 today and an unknown-tag error. With the new loop it gives ..., A B/T1=1,2, which splits into the tag A B/T1 with values 1 and 2. The line batch Plant "Batch 7" "2024-01-01 08:00" still gives four words. The line current "A B/T1 gives current, "A and B/T1 today and then an unknown-tag error. With the loop it prints error: unterminated quote.

One behaviour changes beyond the fix. A plain word that happens to contain a quote, such as ab"cd"ef, used to keep its quotes and will now read as abcdef. Tag names with literal double quotes can no longer be typed directly. That is the normal shell trade-off, and the old regex already made quoted text lose its quotes, so I accept it. Lines with mixed whitespace and tabs split the same way, since char.IsWhiteSpace and \s agree on the common characters.

The comments need to follow the code. The old explanation of quoting above the regex moves to the new method's summary and gains the mid-word examples. The writehistory and writebatch comments should say that a quoted tag path joined to "=values" stays one word. The writehistory note that a word with no '=' makes column[1] throw is still true and stays.

A test should pin down that "A B"/T1 and "A B/T1"=1,2 each come out as a single word without quotes, that "" gives one empty word, that leading, trailing and repeated spaces give no empty words, and that an unclosed quote raises the unterminated-quote error and is reported by the loop, which keeps reading the next line.

@@ -5,7 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows.Forms;
 using PIAF.Adapter;
 using PIAF.Base;
@@ -60,18 +60,14 @@
                 string line;
                 while ((line = Console.ReadLine()) != null)
                 {
-                    // Quoted text becomes one word without its quotes, and anything else splits on
-                    // whitespace. For example, current "A B/T1" X/T2 gives current, A B/T1 and
-                    // X/T2.
-                    var words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Cast<Match>()
-                        .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value).ToArray();
-                    if (words.Length == 0)
-                        continue;
                     try
                     {
-                        // Any exception, including a bad number or a missing argument, is printed
-                        // and the loop continues. Only end of input (ReadLine returning null) ends
-                        // it.
+                        // Any exception, including an unterminated quote, a bad number or a
+                        // missing argument, is printed and the loop continues. Only end of input
+                        // (ReadLine returning null) ends it.
+                        var words = Words(line);
+                        if (words.Length == 0)
+                            continue;
                         Run(connection, words);
                     }
                     catch (Exception ex)
@@ -150,7 +146,8 @@
                 case "writehistory":
                 {
                     // writehistory BEGIN INTERVAL TAG=v1,v2,...: splitting at the first '=' lets a
-                    // value contain '='. A word with no '=' makes column[1] throw.
+                    // value contain '='. A word with no '=' makes column[1] throw. A tag path with
+                    // spaces may be quoted on its own, as in "A B/T1"=1,2, and stays one word.
                     var columns = words.Skip(3).Select(word => word.Split(new[] { '=' }, 2)).ToArray();
                     var tagList = columns.Select(column => Tag(column[0])).ToArray();
                     var values = columns.Select(column => column[1].Split(',')).ToArray();
@@ -169,7 +166,8 @@
                 }
                 case "writebatch":
                 {
-                    // writebatch BATCH TIME TAG=value...: each tag gets a single string value.
+                    // writebatch BATCH TIME TAG=value...: each tag gets a single string value, and
+                    // a quoted part such as "A B/T1"=on or A/T1="x y" stays in the same word.
                     var columns = words.Skip(3).Select(word => word.Split(new[] { '=' }, 2)).ToArray();
                     connection.WriteBatchData(columns.Select(column => Tag(column[0])).ToArray(),
                         columns.Select(column => (object)column[1]).ToArray(), words[1], ParseTime(words[2]));
@@ -247,6 +245,46 @@
             }
         }
 
+        /// <summary>
+        /// Splits a command line on whitespace outside quotes. A quoted part may stand anywhere in
+        /// a word and keeps its spaces, and the quotes themselves are dropped, so
+        /// current "A B/T1" X/T2 gives current, A B/T1 and X/T2, and "A B"/T1=1,2 gives
+        /// A B/T1=1,2. A pair of quotes with nothing between makes an empty word, and a quote
+        /// left open at the end of the line throws.
+        /// </summary>
+        private static string[] Words(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            var inWord = false;
+            var quoted = false;
+            foreach (var c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    inWord = true;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    if (inWord)
+                        words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted)
+                throw new ArgumentException("unterminated quote");
+            if (inWord)
+                words.Add(word.ToString());
+            return words.ToArray();
+        }
+
         private static INode Node(string path) =>
             nodes.TryGetValue(path, out var node) ? node : throw new ArgumentException("unknown node " + path);
 
